The folders settings view only works for its first stay on screen. Once it is deactivated, the instance is finished: if it is shown again, its DataContext no longer follows ViewModel, so a newly assigned view model never reaches the controls, and the fade-in does not play. WPF can unload and reload the same control, so this leaves stale settings on display. The view should keep working through any number of deactivations and activations, with DataContext matching ViewModel throughout and a clean fade-in each time. Calling Dispose explicitly should still end the view for good.

The fault sits in the activation handler. Besides starting the fade, it registers a disposable whose only action is to call Dispose on the view, and ties that to waDisposables, which is torn down when the view is deactivated. So the first deactivation disposes the shared disposables collection. That collection holds two things: the binding from ViewModel to DataContext, and the WhenActivated registration itself. Both are gone from then on, and nothing in the view sets them up again, because both are created only in the constructor.

That treats deactivation as the end of the object's life, which it is not in WPF. Loaded and Unloaded are about being in a live visual tree, and one control can go through them several times, for instance when a tab is switched or a parent is moved. The bootstrapper registers this view with a factory that builds a new instance per resolution, so a fresh lookup gets a fresh view; the fault hits whoever holds on to an instance and puts it back on screen.

Take an instance that gets view model A, is shown, is removed, gets view model B and is shown again. At present DataContext becomes A on the first assignment. Removal disposes the binding, so assigning B changes ViewModel but leaves DataContext at A. The second showing runs no activation handler, so there is no fade either, and the user looks at A's data while the view claims to hold B. What I want is DataContext equal to B as soon as B is assigned, and a fade on the second showing just like the first.

The smallest step would be to drop the self-disposal and leave the rest alone. I do not want to stop there. WhenAnyValue on a dependency property probably listens through WPF's property descriptors, and a handler registered that way tends to keep its target reachable until it is removed. The disposal on deactivation probably hides that today. Taking it away while keeping the constructor-long subscription would risk trading a dead view for one that is never collected.

Moving the binding into the activation handler, scoped to waDisposables, is the other obvious candidate. It would solve both the re-entry and the lifetime question, but it shifts when DataContext is filled. Today an assignment made before the view is loaded reaches DataContext straight away; with an activation-scoped binding it would wait until the view is activated, and an assignment made while the view is off screen would also wait. I would rather not introduce that window when it can be avoided.

The dependency property already offers what is needed. A property changed callback on ViewModelProperty runs on every real change, loaded or not, and needs no subscription and therefore no cleanup. It copies the new value to DataContext. The untyped IViewFor member goes through the same ViewModel setter, so a host using that route is covered as well. Clearing ViewModel to null while the view is off screen now clears DataContext too, where at present the old view model would stay referenced.

Two details keep the rest of the contract intact. The existing subscription also delivers the initial value, which is null during construction, so the constructor assigns DataContext from ViewModel once. That sets a local value and stops the view from inheriting some parent's context before its own view model arrives. And Dispose should remain final: the callback checks whether the disposables collection is disposed and leaves DataContext untouched if it is. I test the collection rather than disposedValue because a Dispose call with disposing false is documented to leave things alive.

With re-entry possible, the deferred fade needs attention. The handler sets mainStackPanel to opacity 0 and queues the animation at ContextIdle priority. If the view is deactivated before the dispatcher gets that far, the queued work still runs at present, against a view that is already gone. Once the view can come back, a fast unload and reload would leave two queued fades, the older one belonging to an activation that is over. So I keep the operation that BeginInvoke returns and abort it when the activation ends.

Abort returns true only if the work had not started, and in that case the panel is still sitting at opacity 0. Leaving it there would be harmless for a reload, since the next activation starts from 0 anyway, but an explicit Dispose on a view still on screen would leave it invisible. Setting the opacity to 1 when the abort succeeds avoids that. For a fade that has already started, Abort returns false and nothing is touched; the next activation releases the animator first, as it does now.

Dispose no longer happens on its own, so its meaning deserves a short description, and the file's opening comment, which says deactivation disposes the whole view, has to be corrected. What remains in the collection is the activation registration. As far as I know that amounts to handlers on the view's own events, which do not keep an unused view alive, but a memory check on a discarded instance would be worth doing.

A test on an STA thread should pin down the sequence above: assign A, load, unload, assign B, and expect DataContext to be B before and after the second load. It should also check that an assignment before any load arrives at once, that an assignment after Dispose leaves DataContext alone, and that unloading before the dispatcher goes idle leaves the panel at opacity 1 with no fade pending. The public surface and the constructor stay as they are, so the registration in the bootstrapper needs nothing new.

@@ -2,14 +2,17 @@
  * Hosts the WPF view for a OneDriveFoldersViewModel and keeps its DataContext equal to whatever
  * ViewModel is assigned. The constructor sizes the Viewbox from the UI scale factor in the
  * PlayerSettings service. It then registers an activation handler that fades mainStackPanel in
- * from transparent. Deactivation disposes the whole view, which tears down both the DataContext
- * binding and the activation subscription held in the shared CompositeDisposable.
+ * from transparent each time the view is activated. Deactivation only drops a fade-in that has
+ * not started yet, so the same instance can be unloaded and loaded again. DataContext follows
+ * ViewModel through the property changed callback, and the activation subscription stays in the
+ * CompositeDisposable until Dispose is called.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ReactiveUI;
 using Fennedor.Reactiv.ViewModels.Settings.Admin;
 using WpfKb.Controls;
@@ -24,7 +27,8 @@
     {
         #region Dependency properties
         public static readonly DependencyProperty ViewModelProperty =
-           DependencyProperty.Register(nameof(ViewModel), typeof(OneDriveFoldersViewModel), typeof(OneDriveFoldersView));
+           DependencyProperty.Register(nameof(ViewModel), typeof(OneDriveFoldersViewModel), typeof(OneDriveFoldersView),
+               new PropertyMetadata(OnViewModelChanged));
         public OneDriveFoldersViewModel ViewModel
         {
             get { return GetValue(ViewModelProperty) as OneDriveFoldersViewModel; }
@@ -35,6 +39,19 @@
         /// any other type is stored as null.
         /// </summary>
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = value as OneDriveFoldersViewModel; }
+
+        /// <summary>
+        /// Hands every newly assigned view model on to DataContext, whether or not the view is
+        /// loaded at that moment. A disposed view keeps the DataContext it had.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OneDriveFoldersView view = (OneDriveFoldersView)d;
+            if (!view.disposables.IsDisposed)
+            {
+                view.DataContext = e.NewValue;
+            }
+        }
         #endregion // Dependency Properties
 
         #region IDisposable
@@ -55,6 +72,10 @@
                 disposedValue = true;
             }
         }
+        /// <summary>
+        /// Ends the view for good: DataContext stops following ViewModel and activation no longer
+        /// has any effect. Deactivation does not call this, because the view may be shown again.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -70,9 +91,9 @@
             // Must run first, because it creates the named elements Viewbox and mainStackPanel
             // that are used below.
             InitializeComponent();
-            this.WhenAnyValue(x => x.ViewModel)
-                .BindTo(this, x => x.DataContext)
-                .DisposeWith(disposables);
+            // Start from the still unset ViewModel, so that no DataContext is inherited from a
+            // parent. OnViewModelChanged carries over every later assignment.
+            DataContext = ViewModel;
 
             // Level width according to the UI scale.
             PlayerSettings playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
@@ -88,12 +109,20 @@
                 // Animate in.
                 UIAnimationHelper.ReleaseOpacityAnimator(mainStackPanel);
                 this.mainStackPanel.Opacity = 0;
-                this.Dispatcher.BeginInvoke((Action)(() => {
+                DispatcherOperation fadeIn = this.Dispatcher.BeginInvoke((Action)(() => {
                     UIAnimationHelper.OpacityToAnimator(this.mainStackPanel, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
-                }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                }), DispatcherPriority.ContextIdle);
 
-                Disposable.Create(() => this.Dispose())
-                    .DisposeWith(waDisposables);
+                // The view can be activated again later, so only the fade-in of this activation
+                // is cleaned up. If it was still queued, the panel is transparent and has to be
+                // made opaque here.
+                Disposable.Create(() =>
+                {
+                    if (fadeIn.Abort())
+                    {
+                        this.mainStackPanel.Opacity = 1;
+                    }
+                }).DisposeWith(waDisposables);
             }).DisposeWith(disposables);
         }
         #endregion // Constructor
